The tests for reading export records mostly pin rejections: a too-long rank, an impossible date, a non-numeric number, a decimal comma, an invalid boolean. On the accepted side they cover one base row and one empty row. Values at the edge of what a column allows are never checked: a rank of exactly the permitted 30 characters, a leap day, an amount without decimals, a "0" for a yes/no column. A parser change could start rejecting such valid data without any test failing. The version checks on the field descriptions also skip the oldest format. Please cover these cases.

The test class builds a valid type-20 record with `Forderung()`, changes one column at a time and checks that `TAB20` either rejects the value with an exact German message or converts the row. `LehntUngueltigeFelderAb` has five rejection cases. `WandeltFelderUm` checks the base row and a row made of the record type plus 19 empty columns. `BeschreibtFelderFuerEinFrontend` reads the `Attributes` of two `ITR30` columns and one property that is not a column.

The gap is on the accepting side. The only accepted values are the ones in the base row: "02.02.2016", "1000.50", "1" for `Tituliert`, and "38" for the rank. None of these sits near a limit. The 31-character rank is rejected, but nothing shows that 30 characters still pass. An off-by-one in the length check, such as `>=` where `>` is meant, would reject every rank of exactly 30 characters and the suite would stay green. The same holds for dates. "30.02.2016" is rejected, but the date that proves the day-month order and leap-year handling, "29.02.2016", is never fed in. "02.02.2016" reads the same whichever of the two numbers is taken as the month, so it cannot tell a day-first parser from a month-first one.

I am adding a theory for the edge values rather than one big fact, so each value fails on its own and names its column. The pattern matches `LehntUngueltigeFelderAb`: take `Forderung()`, replace one index, build `TAB20`. For the accepting case the assertion is `Assert.Null(Record.Exception(() => new TAB20(fields)))`, which comes from xUnit and gives a readable failure that includes the unexpected exception. The cases are index 4 with "123456789012345678901234567890" (30 characters, one shorter than the rejected value), index 3 with "29.02.2016", index 7 with "1000", and index 13 with "0".

Not throwing is only half of it, so a separate fact also checks the converted values where the property names are known. With "29.02.2016", "1000" and "0" in one row, `AnmeldungDatum` must be 29 February 2016, `HauptforderungBetrag` must be 1000M and `Tituliert` must be false. Today the suite never shows `Tituliert` as false for a filled value; only the empty row gives false. I do not assert the rank's value, because the property that holds it is not named in this class and I do not want to guess it.

The rejection theory also gets a few sharper cases. "29.02.2015" is a leap day in a non-leap year and must give the "Datumsangabe" message for column 4. Next to the accepted "29.02.2016", this pins leap-year handling from both sides. "ja" for `Tituliert` must give the Boolean message for column 14, so only "1" and "0" count, not German words. "1.5" for the running number must give the "Ganzzahl" message for column 6. "1.000,50" for the amount must give the "Dezimalzahl" message for column 8. The existing "1000,50" case already shows that a decimal comma is refused, so a German thousands point followed by a comma has to be refused too. All four messages follow the exact wording of the existing rows. The column number is the index plus one, as the method's comment says.

Two examples, taking today's behaviour. Setting index 4 to the 30-character string and building `TAB20` is expected to succeed, since the limit in the message is "maximal 30 Zeichen". Under the new theory, this is now asserted, not just assumed. Setting index 3 to "29.02.2015" is expected to throw with "Der Wert in der Spalte 4 (\"Datum der Anmeldung\") ist ungültig für eine Datumsangabe.", the same text as for "30.02.2016".

For the empty row, the comment already promises that empty values become 0. Only `ForderungNr` checks that for a number, and the decimal check on `ZinsenBetrag` runs on the base row, not the empty one. I am adding `HauptforderungBetrag` and `ZinsenBetrag` checks against 0.00M to the empty row, so the comment's promise holds for decimals as well as integers. The comment stays true as written.

In the description test, `SafeId` is checked as present in `Version1000C` and absent in `Version1000B`, but never against `Version1000A`. A column that is missing from B is very probably missing from the older A format as well. I am adding `Assert.False(safeId.IsInVersion(ITR.Version1000A))`. In the other direction, `GlaeubigerNr` is only checked for A. A creditor number in the oldest format that dropped out of later ones would break every reader, so I am also asserting it for B and C. That the creditor number exists in all three versions is probably how the attribute is declared, and the check confirms it.

I am deliberately leaving `LiestFeldNurInSeinerVersion` alone. Testing `SafeId` under `Version1000A` there would mean building a row with the column count the A format expects, and that count is not stated anywhere in this class. Guessing it would give a test that fails for the wrong reason. The `Attributes.IsInVersion` check covers the same question without depending on row length.

Nothing existing is loosened. All current `InlineData` rows, facts and assertions stay as they are, and the new cases only add requirements. The new tests use `TAB20`, `ITR`, `Attributes` and xUnit members already used in the file, plus `Record.Exception` from the already imported `Xunit` namespace, so no new import is needed.

@@ -26,6 +26,10 @@
         [InlineData(5, "1a", "Der Wert in der Spalte 6 (\"Lfd. Nummer\") ist ungültig für eine Ganzzahl.")]
         [InlineData(7, "1000,50", "Der Wert in der Spalte 8 (\"Betrag der Hauptforderung\") ist ungültig für eine Dezimalzahl.")]
         [InlineData(13, "2", "Der Wert in der Spalte 14 (\"Tituliert\") ist ungültig für den Datentyp Boolean.")]
+        [InlineData(3, "29.02.2015", "Der Wert in der Spalte 4 (\"Datum der Anmeldung\") ist ungültig für eine Datumsangabe.")]
+        [InlineData(13, "ja", "Der Wert in der Spalte 14 (\"Tituliert\") ist ungültig für den Datentyp Boolean.")]
+        [InlineData(5, "1.5", "Der Wert in der Spalte 6 (\"Lfd. Nummer\") ist ungültig für eine Ganzzahl.")]
+        [InlineData(7, "1.000,50", "Der Wert in der Spalte 8 (\"Betrag der Hauptforderung\") ist ungültig für eine Dezimalzahl.")]
         public void LehntUngueltigeFelderAb(int feld, string wert, string meldung)
         {
             string[] fields = Forderung();
@@ -33,6 +37,24 @@
 
             Exception ex = Assert.ThrowsAny<Exception>(() => new TAB20(fields));
             Assert.Equal(meldung, ex.Message);
+        }
+
+        /// <summary>
+        /// Values at the edge of what a column allows are read without an exception: the 30
+        /// characters that "Angemeldeter Rang" permits, a leap day, an amount without decimals and
+        /// "0" for a boolean column.
+        /// </summary>
+        [Theory]
+        [InlineData(4, "123456789012345678901234567890")]
+        [InlineData(3, "29.02.2016")]
+        [InlineData(7, "1000")]
+        [InlineData(13, "0")]
+        public void AkzeptiertGrenzwerte(int feld, string wert)
+        {
+            string[] fields = Forderung();
+            fields[feld] = wert;
+
+            Assert.Null(Record.Exception(() => new TAB20(fields)));
         }
 
         [Fact]
@@ -51,6 +73,22 @@
             Assert.Equal(0, leer.ForderungNr);
             Assert.Equal(DateTime.MinValue, leer.AnmeldungDatum);
             Assert.False(leer.Tituliert);
+            Assert.Equal(0.00M, leer.HauptforderungBetrag);
+            Assert.Equal(0.00M, leer.ZinsenBetrag);
+        }
+
+        [Fact]
+        public void WandeltGrenzwerteUm()
+        {
+            string[] fields = Forderung();
+            fields[3] = "29.02.2016";
+            fields[7] = "1000";
+            fields[13] = "0";
+
+            TAB20 forderung = new TAB20(fields);
+            Assert.Equal(new DateTime(2016, 2, 29), forderung.AnmeldungDatum);
+            Assert.Equal(1000M, forderung.HauptforderungBetrag);
+            Assert.False(forderung.Tituliert);
         }
 
         [Fact]
@@ -77,6 +115,7 @@
             Assert.Equal(35, safeId.FieldNumber);
             Assert.True(safeId.IsInVersion(ITR.Version1000C));
             Assert.False(safeId.IsInVersion(ITR.Version1000B));
+            Assert.False(safeId.IsInVersion(ITR.Version1000A));
 
             Attributes glaeubigerNr = Attributes.GetAttributes(typeof(ITR30).GetProperty("GlaeubigerNr"));
             Assert.Equal("Nr. des Gläubigers", glaeubigerNr.Nicename);
@@ -85,6 +124,8 @@
             Assert.False(glaeubigerNr.ShowInFrontend);
             Assert.Equal(2, glaeubigerNr.FieldNumber);
             Assert.True(glaeubigerNr.IsInVersion(ITR.Version1000A));
+            Assert.True(glaeubigerNr.IsInVersion(ITR.Version1000B));
+            Assert.True(glaeubigerNr.IsInVersion(ITR.Version1000C));
 
             // A property without column attributes reports a null DataType and FieldNumber -1.
             Attributes vertreterliste = Attributes.GetAttributes(typeof(ITR30).GetProperty("Vertreterliste"));
